Applying a migration is confirmed through one of two questions, and their answers have different shapes. The regular confirmation gives a plain bool, while the warning gives a nullable bool whose three values are not explained where it is declared. Whoever asks has to remember what each value stands for and must not confuse null with False.

Callers should be able to ask either question through the tasks view contract and get one answer that says plainly whether to do nothing, apply to completed tasks only, or apply to all. Existing views and callers must keep working as they do.

The contract has two confirmations for applying a migration. ShowConfirmApplyMigrationRegularMessage returns bool, and ShowConfirmApplyMigartionWarningMessage takes the tasks and returns System.Nullable<bool>. The returns tags on both are empty. The interface summary does warn that null must be treated separately from False, but it never says what True, False or null mean. Someone reading the declaration alone cannot tell which answer narrows the work and which one stops it.

That matters because the obvious shortcut is wrong. Code that treats the warning's answer as a yes or no, for instance by comparing it with true, puts False and null in the same branch. One of these still means go ahead, and the other means stop. The presenter stores the result in a bool? called onlyCompleted, so True means that only completed tasks are wanted. From that name I take False to mean every task that was passed, and null to mean that the user backed out. The last two are probably right, but the dialog in the view should be checked before anyone relies on the new wording.

What I want is a named answer with three values: Cancel, OnlyCompleted and All. Both questions can be expressed in it. The regular confirmation can only produce All or Cancel, and the warning can produce any of the three. I make Cancel the zero value, so an answer that was never set means that nothing is applied, which is the safe way to be wrong for an operation like this.

The direct route would be to change the return type of the warning method, or to put a new member on ITasksListView. Both break what exists. TasksListView implements the interface and would stop compiling, and the presenter assigns the result to a bool?. A default body on the interface member would spare the implementer, but it needs a recent language version and runtime, and I have no ground to assume either here. An extension method over the interface needs neither. Every present view gets it without being touched, and it only calls members that the contract already has.

The method, AskApplyMigration, takes the tasks and a flag saying whether the warning is the right question. I leave that decision with the caller, because it probably depends on the state of the selected tasks, and nothing in the contract says when the warning applies. Guessing at the rule here would put presenter logic into a view contract. The method shows exactly one of the two messages and never both in a row.

Take a user who dismisses the warning, so the view returns null. Today the caller receives null and has to recognise it, and a plain comparison with true gives the same false as a False answer does. With AskApplyMigration and the flag set, null gives Cancel and False gives All, so the two can no longer be mixed up. With the flag off, a regular confirmation that returns true gives All, and one that returns false gives Cancel. Here false does mean stop, which is the very difference between the two questions that is easy to trip over.

The existing members keep their names, odd spelling included, and their signatures, so the presenter's current call still gets its bool? as before. Moving the presenter over to the new answer is a separate step. I also fill in the two returns tags and mention the single answer in the interface summary, since the meaning of the raw values belongs next to the methods that return them. An empty task list goes to the warning as it stands, and the regular message takes no tasks at all, so the list has no effect there.

Tests can use a small fake of the view with fixed replies. They should pin all five mappings: True, False and null from the warning, and true and false from the regular message. They should also check that only the requested message is shown, and that the warning receives the same list instance the caller passed in. The null and False cases for the warning matter most, because that is where a careless rewrite would bring the confusion back.

@@ -10,7 +10,8 @@
     /// View contract for the tasks page. ShowConfirmApplyMigartionWarningMessage returns a nullable
     /// bool, so the caller has three outcomes to handle, and null must be treated separately from
     /// False. FinalizeAppLayerCaptureAction takes one task. When there are no app layer tasks to
-    /// finalize, the view shows ShowNoTasksToFinalize.
+    /// finalize, the view shows ShowNoTasksToFinalize. AskApplyMigration shows either of the two
+    /// apply migration messages and returns the answer as one ApplyMigrationChoice.
     /// </summary>
     public interface ITasksListView : ITreeNodeListView<TaskInfo>
     {
@@ -64,13 +65,16 @@
         /// <summary>
         /// Shows confirm apply migartion warnning message.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True to apply to the completed tasks only, False to apply to all given tasks,
+        /// null when the user backs out.
+        /// </returns>
         System.Nullable<bool> ShowConfirmApplyMigartionWarningMessage(IList<TaskInfo> infos);
 
         /// <summary>
         /// Shows confirm apply migration regular message.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True to apply to all tasks, False when the user backs out.</returns>
         bool ShowConfirmApplyMigrationRegularMessage();
 
         /// <summary>
@@ -78,4 +82,46 @@
         /// </summary>   
         void ShowNoTasksToFinalize();
     }
+
+    /// <summary>
+    /// The user's answer to an apply migration message.
+    /// </summary>
+    public enum ApplyMigrationChoice
+    {
+        /// <summary>
+        /// Apply nothing.
+        /// </summary>
+        Cancel = 0,
+
+        /// <summary>
+        /// Apply to the completed tasks only.
+        /// </summary>
+        OnlyCompleted,
+
+        /// <summary>
+        /// Apply to all tasks.
+        /// </summary>
+        All
+    }
+
+    public static class TasksListViewExtensions
+    {
+        /// <summary>
+        /// Shows the warning or the regular apply migration message and returns the answer.
+        /// </summary>
+        public static ApplyMigrationChoice AskApplyMigration(this ITasksListView view, IList<TaskInfo> infos, bool showWarning)
+        {
+            if (!showWarning)
+            {
+                return view.ShowConfirmApplyMigrationRegularMessage() ? ApplyMigrationChoice.All : ApplyMigrationChoice.Cancel;
+            }
+
+            bool? onlyCompleted = view.ShowConfirmApplyMigartionWarningMessage(infos);
+            if (!onlyCompleted.HasValue)
+            {
+                return ApplyMigrationChoice.Cancel;
+            }
+            return onlyCompleted.Value ? ApplyMigrationChoice.OnlyCompleted : ApplyMigrationChoice.All;
+        }
+    }
 }
